On the present screen, asking to receive selected presents with no row ticked, or by category with no category ticked, still goes to the server and ends in a message about nothing to receive. Players should be told straight away to make a selection first, without a request.

ShowSelectPresents posts the ids of the checked rows, and its own comment says that with none checked it sends an empty list. ShowSelectType follows the same flow against bundle_all with the three category checkbox states, so three unticked boxes go out as well. Neither method looks at the selection before building its request. The server probably answers an empty selection with a message_count of zero, and the player then reads that there is nothing to receive, when the real cause is that nothing was chosen.

I want the check at the top of each method, right after the button sound and before the request is created. The tap still gives its usual feedback, and an early return there means nothing has been started that would need undoing. Changing the wording once a response arrives would still cost a round trip, and would mix up "nothing chosen" with "chosen, but nothing available". ShowPopup already takes a title and a text, so it can carry the prompt, with separate wording for rows and for categories because the player has to do something different in each case.

With no rows checked, the present code posts an empty ids list; the new code finds no checked item in _itemList, shows the prompt and returns. With one row checked, Exists is true and the request is built as before. For categories, false, false, false now gives the prompt, while ticking only _yeenCheckbox goes on to bundle_all. A page without rows also counts as nothing selected, which is acceptable, since there is no id to send.

No response arrives on the early path, so the nonce stays as it was and the next real request can still use it. The comments on both methods have to describe the new path, because the one about sending an empty list becomes false. A test should pin down that each method opens one popup and starts no request when nothing is ticked, and that a single ticked row or category still reaches its endpoint.

@@ -388,13 +388,19 @@
 	}
 
 	/// <summary>
-	/// Posts the ids of checked rows to the bundle endpoint; with none checked, it sends an empty
-	/// list. A message_count above zero opens the confirm view, otherwise a popup reports nothing
-	/// to receive. The nonce is replaced either way.
+	/// Posts the ids of checked rows to the bundle endpoint. With none checked, a popup asks for a
+	/// selection and nothing is sent. A message_count above zero opens the confirm view, otherwise
+	/// a popup reports nothing to receive. The nonce is replaced by either response.
 	/// </summary>
 	public void ShowSelectPresents()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+		if(!_itemList.Exists(item => item.isChecked))
+		{
+			ShowPopup("プレゼントが選択されていません", "受け取るプレゼントを選択してください");
+			return;
+		}
+
 		ServerRequestJson request =
 			ServerRequest.NewJsonRequest(GameConfig.ServerDomain + "/api/present/bundle", ResponseType.Text);
 
@@ -440,11 +446,18 @@
 
 	/// <summary>
 	/// Follows the same flow as ShowSelectPresents against bundle_all, but the input holds the
-	/// three category checkbox states instead of row ids.
+	/// three category checkbox states instead of row ids. With no category checked, the popup asks
+	/// for one.
 	/// </summary>
 	public void ShowSelectType()
 	{
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+		if(!_yeenCheckbox.isChecked && !_unitCheckbox.isChecked && !_itemCheckbox.isChecked)
+		{
+			ShowPopup("種類が選択されていません", "受け取るプレゼントの種類を選択してください");
+			return;
+		}
+
 		ServerRequestJson request =
 			ServerRequest.NewJsonRequest(GameConfig.ServerDomain + "/api/present/bundle_all", ResponseType.Text);
 
